The HUD only speaks English and Portuguese. Every localized text checks the system language, and any other language falls back to English. Spanish-speaking players therefore get "Day", "Unemployed", "Sleeping...", both warnings and the whole intro panel in English, even though Spanish is a short step from the Portuguese texts that already exist.

Please add Spanish wherever the HUD currently picks between English and Portuguese: the day label, the default job title, the intro greeting and text, the sleeping text, the full-energy warning and the no-money warnings.

English and Portuguese output must stay exactly as it is today.

Localization in this class is a series of if / else-if / else chains on Application.systemLanguage. Each chain has an English branch, a Portuguese branch and a final else that repeats the English text. Start has two of these chains: one before EsLoad that also sets cargo, hiTxt and mainText, and one after EsLoad that only redraws txt_dia. dormir has three language choices: the day label, sleep_txt and the full-energy warning in textoAviso. Furnishing and buyBigHouse each have a chain for "You don't have money!". A system language of Spanish matches none of the Portuguese checks, so it always lands in the English fallback.

The cause is simply that Spanish was never given its own branch. I will follow the pattern the file already uses and add an `else if(Application.systemLanguage == SystemLanguage.Spanish)` branch next to each Portuguese one. I considered collapsing all of this into a single lookup of strings per language. That would touch every chain, rewrite English and Portuguese lines that are fine today, and clash with the file's plain branching style. One more branch per chain keeps the English and Portuguese paths character for character unchanged.

The day label in dormir is the one place that is not a chain. It is a ternary: Portuguese gives "Dia ", anything else gives "Day ". Spanish also uses "Dia", so the simplest honest change is to widen that condition to Portuguese or Spanish. Because the ternary sits below || in precedence, `a == P || a == S ? "Dia " : "Day "` reads the way it looks. English and every other language still get "Day ".

For the texts themselves I will mirror the Portuguese strings, which avoid accents and inverted exclamation marks ("Ola!", "Voce esta sem dinheiro!"). That is probably deliberate, because the UI font may not have those glyphs, so I will write "Hola!", "Dia", "Durmiendo...", "Tu energia esta llena!" and "No tienes dinero!" in the same plain style. In the Spanish intro text I will keep the in-game place name Burger Shop as it stands in the Portuguese text, since it probably matches a sign in the scene.

The Spanish branch in Start's first chain sets txt_dia, cargo, hiTxt and mainText, just like the Portuguese one. It does not set endText, because the Portuguese branch does not either. cargo is set there only for parity: the comments around the call say EsLoad overwrites it right afterwards, so a Spanish default only matters under the same conditions where the Portuguese default matters. Start's second chain only needs its Spanish branch to redraw "Dia " with the loaded dia.

Here are two examples with the system language set to Spanish. Suppose EsLoad loads dia 3. Today the label shows "Day 3" after the load; with the change it shows "Dia 3". In dormir with energia 40 and dia 3, energia becomes 100 and dia 4 either way. Today txt_dia reads "Day 4" and sleep_txt reads "Sleeping..."; with the change they read "Dia 4" and "Durmiendo...". With energia 100, the warning changes from "Your energy is full!" to "Tu energia esta llena!". With English or Portuguese, none of these results change.

For edge cases, Furnishing's final else is also reached when the id matches no known upgrade, not only when money is short. A Spanish player will therefore see "No tienes dinero!" in exactly the cases where an English player sees "You don't have money!", and the EsSave after the chain still runs on every call. The money checks, prices, flags and save keys are untouched, so no stored data is affected. The only thing a caller could notice is different text when the device language is Spanish.

To test this, set the device language to Spanish and check each screen: the day label before and after a load, the intro panel on a fresh install, sleeping with energy below and at 100, buying an upgrade without enough money, and buying the big house with less than 2500. Then repeat a couple of these cases in English and Portuguese to confirm their strings did not move. A language such as French should still fall through to English everywhere.

@@ -160,6 +160,13 @@
             mainText.text = "Para comecar a ganhar dinheiro voce pode trabalhar no Burger Shop! \n\n Para conseguir promocoes voce pode melhorar seu personagem na faculdade, escola de musica ou academia.\n\n E para dormir, va ate sua casa!";
         }
 
+        else if(Application.systemLanguage == SystemLanguage.Spanish){
+            txt_dia.text = "Dia " + dia.ToString();
+            cargo = "Desempleado";
+            hiTxt.text = "Hola!";
+            mainText.text = "Para empezar a ganar dinero puedes trabajar en el Burger Shop! \n\n Para conseguir ascensos puedes mejorar tu personaje en la universidad, la escuela de musica o el gimnasio.\n\n Y para dormir, ve a tu casa!";
+        }
+
         else{
             txt_dia.text = "Day " + dia.ToString();
             cargo = "Unemployed";
@@ -180,6 +187,10 @@
         }
 
         else if(Application.systemLanguage == SystemLanguage.Portuguese){
+            txt_dia.text = "Dia " + dia.ToString();
+        }
+
+        else if(Application.systemLanguage == SystemLanguage.Spanish){
             txt_dia.text = "Dia " + dia.ToString();
         }
 
@@ -289,7 +300,7 @@
         energia = 100;
         txt_energia.text = "Energia: " + energia.ToString();
         dia += 1;
-        txt_dia.text = (Application.systemLanguage == SystemLanguage.Portuguese ? "Dia " : "Day ") + dia.ToString();
+        txt_dia.text = (Application.systemLanguage == SystemLanguage.Portuguese || Application.systemLanguage == SystemLanguage.Spanish ? "Dia " : "Day ") + dia.ToString();
         panelProcess.SetActive(true);
         anim.SetBool("clicou", true);
         // Color32 takes 0–255 components, so an alpha of 100 is a partly transparent tint.
@@ -304,6 +315,9 @@
          else if(Application.systemLanguage == SystemLanguage.Portuguese){
            sleep_txt.text = "Dormindo...";
          } 
+         else if(Application.systemLanguage == SystemLanguage.Spanish){
+           sleep_txt.text = "Durmiendo...";
+         }
          else{
              sleep_txt.text = "Sleeping...";
 
@@ -327,6 +341,10 @@
 
             else if(Application.systemLanguage == SystemLanguage.Portuguese){
              textoAviso.text = "Sua energia esta cheia!";
+            }
+
+            else if(Application.systemLanguage == SystemLanguage.Spanish){
+             textoAviso.text = "Tu energia esta llena!";
             }
 
             else{
@@ -516,6 +534,10 @@
              textoAviso.text = "Voce esta sem dinheiro!";
             }
 
+            else if(Application.systemLanguage == SystemLanguage.Spanish){
+             textoAviso.text = "No tienes dinero!";
+            }
+
             else{
                 textoAviso.text =  "You don't have money!";
             }
@@ -564,6 +586,10 @@
              textoAviso.text = "Voce esta sem dinheiro!";
             }
 
+            else if(Application.systemLanguage == SystemLanguage.Spanish){
+             textoAviso.text = "No tienes dinero!";
+            }
+
             else{
                 textoAviso.text =  "You don't have money!";
             }
